The options file is rewritten in place on every save. If the process dies or the disk fills up partway through, the file can be left empty or cut short. The next start then finds no version line, treats the file as never migrated and saves defaults over it, so every setting is lost, including game folders and mod hashes. A file that cannot be read at all aborts the whole load, and then no settings are applied to the sound and expander services. Saving should never leave a half-written file behind, and loading should recover the last good settings when the file is damaged.

Today `Save` builds the full text in a `StringBuilder` and hands it to `File.WriteAllText(Config.OptionsPath, ...)`. That call truncates the file and then writes it. Nothing guards the stretch between those two steps. A crash, a power cut or a full disk can leave a zero-byte file, or one that stops partway through a line. Because every persisted setter calls `Save`, this write happens often, and writes also come from background code such as the lobby updater adding a location or the mod installer recording a hash.

Load is badly placed to survive such a file. With no version line, `s_versionConfigExists` stays false, so `Load` calls `TryMigrate(new(0, 0, 0))`. That calls `Save`, and by then `s_loading` is already false, so the write happens at once. The damage becomes permanent on the very next start.

Take an empty file. The `foreach` reads nothing and the migration save writes all defaults. No `ssloc`, `defssloc`, `modcontent` or `modstorage` line survives, and `lang` and `theme` go back to their defaults.

Now take a file cut after "lang=Russian", "trayhideonclose=False" and a stray "chat". The first two lines load. The third has no '=', so the slice throws and the line is logged as broken. With no version line the migration save runs, and everything after the cut is gone for good.

A second weakness sits in the read itself. `File.ReadAllLines` runs inside the outer `try`. If it throws, for example because another process holds the file open, the outer catch logs "Error while applying options" and `Load` skips everything after it. That includes picking a default folder and calling `ChangeState` on the sound-notification service and the game expander.

The fix follows the usual pattern for replacing a file atomically. `Save` still builds exactly the same text. A new private `WriteOptionsFile` writes that text to a sibling temporary file, `Config.OptionsPath + ".tmp"`, flushes it to disk, and then swaps it in with `File.Replace`. The swap also moves the previous options file to `Config.OptionsPath + ".bak"`. On the very first save there is no destination yet, so `File.Replace` would throw; in that case `File.Move` puts the temporary file in place. The options path therefore only ever holds a complete old version or a complete new version.

I considered two alternatives the code suggests. One is writing straight to the path with `File.WriteAllText` and keeping a copy beforehand. The other is validating after the write. Both still leave a window in which the real file is half written. The temp-and-replace approach closes that window, and it produces the backup as a side effect.

The directory creation moves into the helper. The comment that the first start saves before the app folder exists goes with it, since it is still true. The comment about the whole file being replaced on each save also stays true.

A shared temporary file name means two threads saving at once could open the same `.tmp` at the same moment. Before this change such a collision at worst raised a sharing error, which `Save` logged. Now it could also make one thread's `File.Replace` find the temporary file already moved away. A private `s_saveLock` serializes the write-and-swap. The text is still built before the lock, so when two saves race, the one that reaches the lock last wins, as the last writer did before. The lock is reentrant and nothing inside it calls back into `Save`, so it cannot deadlock with the deferred save in `Load`.

On the reading side, a new `ReadOptionsLines(out bool restoredFromBackup)` replaces the inline read. A missing options file still means a first start and gives no lines, even if a stray backup exists. That keeps a user's deliberate deletion meaning "reset".

If the file exists, the helper reads it. It accepts the file when it holds a version line, or when there is no backup to fall back to. The version check mirrors `Load`'s own parsing: split at the first '=', trim the key, and compare it to "version" without regard to case.

Relying on the version line is safe because every `Save` writes it, and a backup only ever appears through `File.Replace` inside a save. So whenever a backup exists, the current file was also written by this code and should carry a version line. Pre-version files from old clients come with no backup, so they are still read as they are and still get their initial migration. An empty file naturally fails the check too.

If the file throws on read or fails the check, the helper reads the backup instead. When that works it sets `restoredFromBackup`. If the backup is missing or unreadable, it falls back to whatever the main file gave, or to no lines at all. The helper catches everything itself, so `Load` always reaches its later steps.

In `Load`, a restore sets `s_saveAfterLoad` right after `s_loading` is raised. The existing deferred save then rewrites the options file from the freshly loaded fields, even when no `defssloc` line or migration asks for a save. The file is whole again after one start.

That save swaps the broken file into the `.bak` slot. This is acceptable, because the main file now holds the restored settings. The backup is also one save behind by design: restoring can lose the last change, but never everything.

For the empty-file example, the file has no version line and a backup exists, so the backup is read. `lang`, the locations and the mod hashes come back, and the file is rewritten from them. For the truncated example, whose remaining lines lack "version=", the backup is used as well, instead of saving defaults over the remnant.

A leftover `.tmp` from a crash between write and swap is harmless: the next save opens it with `FileMode.Create`. If `File.Replace` fails, say because the destination is locked, the exception reaches `Save`'s existing catch and is logged as before, and the old file stays untouched.

The stored format does not change. The only visible differences are the two sibling files in the app folder, and `Load` carrying on with backup or default lines where it used to abort. I am updating the class header comment and the two `Load` comments about reading so they describe this. The comment saying an exception while reading leaves `s_loading` false no longer applies, because reading no longer throws.

Tests should pin down several cases. An empty options file next to a good backup restores the backup's values and rewrites the main file with a version line. A versionless legacy file with no backup still migrates and keeps its values. A missing options file ignores any backup. Two saves in a row leave the previous contents in `.bak`. Concurrent saves from several threads end with a parseable file and no stray exceptions.

@@ -3,8 +3,10 @@
  * at Config.OptionsPath. The static constructor runs Load on first use of the class: Load feeds
  * each line to a handler in s_settings, migrates old files, picks a default game folder and
  * applies the sound and expander states to the console-reader services. Each persisted property
- * setter calls Save, which rebuilds and rewrites the whole file from the fields. Saves asked for
- * while Load is still reading are deferred through s_loading and s_saveAfterLoad.
+ * setter calls Save, which rebuilds the whole file from the fields, writes it to a temporary file
+ * and swaps that in, keeping the previous file as a backup that Load reads when the options file
+ * is unreadable or lacks its version line. Saves asked for while Load is still reading are
+ * deferred through s_loading and s_saveAfterLoad.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,11 @@
     // Set while Load reads the lines; a save asked for meanwhile is done once all are read.
     private static bool s_loading;
     private static bool s_saveAfterLoad;
+    // Serializes writes of the options file, so two threads saving at once do not share the
+    // temporary file.
+    private static readonly object s_saveLock = new();
+    private static string TempOptionsPath => Config.OptionsPath + ".tmp";
+    private static string BackupOptionsPath => Config.OptionsPath + ".bak";
     #endregion
 
     #region SoulstormOptions
@@ -488,9 +495,8 @@
             }
 
             // The whole file is replaced on each save, so any line not written here is gone
-            // afterwards. On the first start Load saves before the app folder is made.
-            Directory.CreateDirectory(Config.GarnoTecFolder);
-            File.WriteAllText(Config.OptionsPath, sb.ToString());
+            // afterwards. The swap keeps the old file whole if writing fails partway.
+            WriteOptionsFile(sb.ToString());
         }
         catch(Exception e)
         {
@@ -502,11 +508,17 @@
     {
         try
         {
-            // On the first start there is no file yet; the defaults stand and are saved below.
-            var lines = File.Exists(Config.OptionsPath) ? File.ReadAllLines(Config.OptionsPath) : [];
-            // Raised only after the file has been read, so an exception in reading leaves it
-            // false.
+            // On the first start there is no file yet; the defaults stand and are saved below. A
+            // file that cannot be read or lacks its version line is read from the backup instead.
+            var lines = ReadOptionsLines(out bool restoredFromBackup);
+            // Raised only after the lines have been read; reading failures are handled there.
             s_loading = true;
+            // Lines taken from the backup are written back once read, so the options file is whole
+            // again even when no handler asks for a save.
+            if(restoredFromBackup)
+            {
+                s_saveAfterLoad = true;
+            }
             foreach(var line in lines)
             {
                 try
@@ -559,6 +571,88 @@
     #endregion
 
     #region Other
+    /// <summary>
+    /// Writes the contents to a temporary file next to the options file and swaps it in, so the
+    /// options file always holds either the old or the new contents in full. The previous file is
+    /// kept as the backup Load falls back to. On the first start Load saves before the app folder
+    /// is made. Exceptions go to the caller.
+    /// </summary>
+    private static void WriteOptionsFile(string contents)
+    {
+        lock(s_saveLock)
+        {
+            Directory.CreateDirectory(Config.GarnoTecFolder);
+            string tempPath = TempOptionsPath;
+            using(var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using(var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            if(File.Exists(Config.OptionsPath))
+            {
+                File.Replace(tempPath, Config.OptionsPath, BackupOptionsPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, Config.OptionsPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the options file, or the backup kept by the last save when the options file cannot be
+    /// read or has no version line (which every save writes). A missing options file means a first
+    /// start and gives no lines, even if a backup is left over. Never throws.
+    /// </summary>
+    private static string[] ReadOptionsLines(out bool restoredFromBackup)
+    {
+        restoredFromBackup = false;
+        if(!File.Exists(Config.OptionsPath))
+        {
+            return [];
+        }
+        string[] lines = [];
+        try
+        {
+            lines = File.ReadAllLines(Config.OptionsPath);
+            // Files from before the version key never have a backup, so they still load as they are
+            if(lines.Any(IsVersionLine) || !File.Exists(BackupOptionsPath))
+            {
+                return lines;
+            }
+            Log.Warning("Options file {Path} has no version line, trying the backup", Config.OptionsPath);
+        }
+        catch(Exception e)
+        {
+            Log.Error(e, "Error while reading options file {Path}", Config.OptionsPath);
+        }
+        try
+        {
+            if(File.Exists(BackupOptionsPath))
+            {
+                string[] backupLines = File.ReadAllLines(BackupOptionsPath);
+                restoredFromBackup = true;
+                Log.Information("Options restored from backup {Path}", BackupOptionsPath);
+                return backupLines;
+            }
+        }
+        catch(Exception e)
+        {
+            Log.Error(e, "Error while reading options backup {Path}", BackupOptionsPath);
+        }
+        return lines;
+    }
+
+    // Matches the key the way Load parses it: split at the first '=', trimmed, any letter case.
+    private static bool IsVersionLine(string line)
+    {
+        int separatorIndex = line.IndexOf('=');
+        return separatorIndex > 0
+            && line[..separatorIndex].Trim().Equals("version", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void TryMigrate(System.Version? oldVersion)
     {
         try
